Rework how the supply entries iteration handles its period and entry kind settings. The rules for when harvest year, starting date, ending date and entry kinds restrict the farm-wide query are written out separately for supply entries, for transfer invoices and for the SQL parameters. The settings themselves are also read from the iteration parameters twice, each time with its own defaults. If one copy changes alone, the query can refer to a variable nobody declares. Each rule and default should be stated once. Query text, parameters, loaded data and the existing public methods must stay as they are.

The farm-wide cycle query has two halves, one over PV.SupplyEntry and one over PV.TransferInvoice, joined by a UNION. Both halves can be narrowed by harvest year or by a date range, and the first can also be narrowed by entry kind. At present GetInitCycleFromFarmIdQuery tests the harvest year condition once per half, and does the same for each date bound. InitCycleFromFarmId then tests all of them a third time before it adds the SQL parameters.

The comments already admit the weakness. The summary on the query method says that both methods must change together or the query references an undeclared variable, and the comment above the parameter code says its conditions mirror the query's one for one. Nothing enforces that agreement. If someone relaxes the date rule in the query and forgets the parameter side, SQL Server rejects the command, and the catch block hands the exception to IterationExceptionHandler, far from the line that caused it.

There is a second, quieter duplication in how the settings are read. InitCycleFromFarmId starts from HarvestYear, an empty harvest year id and null dates, then overwrites them when IterationParameters is not null. NeedIterationData repeats the same pattern with its own locals for the period kind and the two dates, this time holding the period kind as an int. The defaults agree today, but only because two places happen to say the same thing.

So I want one small object that holds the five settings and answers four questions: does the harvest year apply, does the starting date, does the ending date, do the entry kinds. I call it SupplyEntriesCriteria and keep it private and nested, because the rules belong to this iteration and nothing outside needs them. Its FromParameters method becomes the single place that knows the defaults used when there are no iteration parameters.

The tests themselves move over unchanged. The harvest year applies when the id is not null or empty and the period kind is anything but Period. Each date applies only when the kind is Period and that date has a value. The entry kinds apply when the list exists and is not empty. I keep the two date bounds as separate answers, because merging them into one range test would lose the open-ended range that the present code deliberately supports.

For the SQL text, the two halves differ only in their column names: PV.SupplyEntry.HarvestYearId and PV.SupplyEntry.EntryDate on one side, TI.HarvestYearId and TI.InvoiceDate on the other. A private helper that takes those two names can write the three period conditions for either half. The names are literals at both call sites, and the values still travel as parameters. The entry kind condition stays outside the helper, since it exists only on the supply entry half and transfer invoices must remain unfiltered by kind.

I consider building a list of condition and parameter pairs, so that one loop produces both. It would tie them even more tightly, but the helper calls that create parameters differ by type, and the harvest year and date conditions are written twice while their parameters are added once. That needs more machinery than four conditions justify. Sharing the yes-or-no answers removes the drift that matters, and the parameter code stays readable where it is. A new filter still needs both its condition and its parameter, but the question of when it applies has one answer.

GetInitCycleFromFarmIdQuery is public and static, so its five-argument signature has to survive. I keep it as a thin entry point that gathers its arguments into the criteria and calls a private overload of the same name. InitCycleFromFarmId uses the private overload with the very object it later consults for parameters, so within one call the text and the parameters cannot rest on different values. Requests elsewhere rely on this class through StaticName and its parameterless constructor, and neither is involved.

Take a period kind of Period, a starting date of 1 September 2023, no ending date, a non-empty harvest year id and entry kinds 2 and 5. Today the first half gets the EntryDate lower bound and the kind condition, the second half gets the InvoiceDate lower bound, and the parameters beyond domain and farm are @StartingDate and @SupplyEntryKindIds. With the criteria, the harvest year answer is false because the kind is Period, the starting date answer is true, the ending date answer is false and the kinds answer is true. The same conditions come out in the same order, with the same two extra parameters.

Now take no iteration parameters at all. Today the locals stay at HarvestYear with Guid.Empty and null dates, so neither half gets a year or date condition and only the domain and farm parameters are added. FromParameters returns HarvestYear with every other setting left null. All four answers are false, so the query and its parameters are the same. The harvest year is null here instead of Guid.Empty, which makes no difference, because the test treats null and empty alike.

NeedIterationData needs only the period kind and the dates, but reading them through the same method means it also picks up the harvest year and the kind list and ignores them. These are probably plain properties, so I accept that. The printing filter takes an int for the period kind, so I convert the enum back at that point. The cast to SupplyEntriesIterationParameters stays inside the try there, and outside the try in InitCycleFromFarmId, exactly as now, so a wrongly typed parameter object still fails the same way in each method.

One detail is the type of the harvest year. The public query method accepts a nullable Guid, while InitCycleFromFarmId holds a plain one. The criteria store the nullable form to serve both. When the @HarvestYearId parameter is created I take its Value, which is safe because that line runs only when the harvest year answer is true, and that excludes null.

The comments have to follow. The warning that two methods must change together stops being true and should instead say where the decision is made. The note about mirrored conditions goes for the same reason, while the remark about kind ids travelling as a table-valued parameter is still useful. The explanations of the year exception and the open-ended range belong next to the answers they describe. The file header gains a sentence that points to the criteria.

A test should pin the query text of the public method across the meaningful combinations: harvest year with and without an id, Period with both dates, with only one and with none, and the kinds present, empty and null. Each expected string should be fixed from the present behaviour, including line order, and the second half must never mention the kind variable. For InitCycleFromFarmId, the useful check is that every variable named in the command text has a matching parameter and that no parameter is left over, both with iteration parameters and without.

@@ -6,7 +6,8 @@
  * NeedIterationData then passes those ids (or SelectedIds, which take priority), the period
  * settings, the farm id and the names of the iteration's fields to
  * DataAccessDalService.LoadSupplyEntries. Exceptions raised inside the try blocks go to
- * IterationExceptionHandler instead of propagating.
+ * IterationExceptionHandler instead of propagating. The period and entry kind settings are read
+ * through SupplyEntriesCriteria, which holds their defaults and decides which filters apply.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -111,10 +112,22 @@
         /// <summary>
         /// Builds a UNION of supply entry ids and transfer invoice ids, and the UNION drops any id
         /// that appears in both halves. Filters are appended only when their values are present,
-        /// and InitCycleFromFarmId adds SQL parameters under the same conditions. Both methods must
-        /// change together, or the query will reference an undeclared variable.
+        /// as decided by the Has properties of SupplyEntriesCriteria. InitCycleFromFarmId consults
+        /// the same properties when it adds the SQL parameters.
         /// </summary>
         public static string GetInitCycleFromFarmIdQuery(Guid? harvestYearId, PeriodKind periodKindId, DateTime? startingDate, DateTime? endingDate, List<int> supplyEntryKindIds)
+        {
+            return GetInitCycleFromFarmIdQuery(new SupplyEntriesCriteria
+            {
+                HarvestYearId = harvestYearId,
+                PeriodKindId = periodKindId,
+                StartingDate = startingDate,
+                EndingDate = endingDate,
+                SupplyEntryKindIds = supplyEntryKindIds
+            });
+        }
+
+        private static string GetInitCycleFromFarmIdQuery(SupplyEntriesCriteria criteria)
         {
             var query = new StringBuilder();
             query.AppendLine(@"SELECT DISTINCT PV.SupplyEntry.Id
@@ -122,29 +135,11 @@
 WHERE PV.SupplyEntry.DomainId = @DomainId                                                                                                                                                 
 AND PV.SupplyEntry.FarmId = @FarmId");
 
-            // The harvest year filter applies to every period kind except Period, and only for a
-            // non-empty id. With an empty id there is no year restriction, and every entry of the
-            // farm matches.
-            if (!harvestYearId.IsNullOrEmpty() && periodKindId != PeriodKind.Period)
-            {
-                query.AppendLine(@"AND PV.SupplyEntry.HarvestYearId = @HarvestYearId");
-            }
-
-            // Each date bound is applied on its own, so a Period with only a starting date becomes
-            // an open-ended range with no @EndingDate reference.
-            if (periodKindId == PeriodKind.Period && startingDate.HasValue)
-            {
-                query.AppendLine(@"AND PV.SupplyEntry.EntryDate >= @StartingDate");
-            }
-
-            if (periodKindId == PeriodKind.Period && endingDate.HasValue)
-            {
-                query.AppendLine(@"AND PV.SupplyEntry.EntryDate <= @EndingDate");
-            }
+            AppendPeriodConditions(query, criteria, "PV.SupplyEntry.HarvestYearId", "PV.SupplyEntry.EntryDate");
 
             // The entry kind filter exists only on the SupplyEntry half, so transfer invoices are
             // never filtered by kind.
-            if (supplyEntryKindIds != null && !supplyEntryKindIds.IsNullOrEmpty())
+            if (criteria.HasSupplyEntryKinds)
             {
                 query.AppendLine(@"AND PV.SupplyEntry.SupplyEntryKindId IN (SELECT Id FROM @SupplyEntryKindIds)");
             }
@@ -158,21 +153,31 @@
 WHERE TI.DomainId = @DomainId
 AND (TI.SourceFarmId = @FarmId OR TI.DestinationFarmId = @FarmId)");
 
-            if (!harvestYearId.IsNullOrEmpty() && periodKindId != PeriodKind.Period)
-            {
-                query.AppendLine(@"AND TI.HarvestYearId = @HarvestYearId");
-            }
-
-            if (periodKindId == PeriodKind.Period && startingDate.HasValue)
-            {
-                query.AppendLine(@"AND TI.InvoiceDate >= @StartingDate");
-            }
-
-            if (periodKindId == PeriodKind.Period && endingDate.HasValue)
-            {
-                query.AppendLine(@"AND TI.InvoiceDate <= @EndingDate");
-            }
+            AppendPeriodConditions(query, criteria, "TI.HarvestYearId", "TI.InvoiceDate");
+
             return query.ToString();
+        }
+
+        /// <summary>
+        /// Appends the harvest year and date conditions to one half of the farm-wide query. The
+        /// halves differ only in the names of the columns that are compared.
+        /// </summary>
+        private static void AppendPeriodConditions(StringBuilder query, SupplyEntriesCriteria criteria, string harvestYearColumn, string dateColumn)
+        {
+            if (criteria.HasHarvestYear)
+            {
+                query.AppendLine($"AND {harvestYearColumn} = @HarvestYearId");
+            }
+
+            if (criteria.HasStartingDate)
+            {
+                query.AppendLine($"AND {dateColumn} >= @StartingDate");
+            }
+
+            if (criteria.HasEndingDate)
+            {
+                query.AppendLine($"AND {dateColumn} <= @EndingDate");
+            }
         }
         
         /// <summary>
@@ -187,50 +192,36 @@
             var newCycleIds = new List<Guid>();
             SqlCommand initCycleSqlCommand = null;
 
-            List<int> supplyEntryKindIds = null;
-            // These defaults hold when IterationParameters is null: HarvestYear kind with an empty
-            // harvest year id. The resulting query has no year or date restriction at all.
-            var periodKindId = PeriodKind.HarvestYear;
-            var harvestYearId = Guid.Empty;
-            DateTime? startingDate = null;
-            DateTime? endingDate = null;
-
-            if (IterationParameters != null)
-            {
-                supplyEntryKindIds = ((SupplyEntriesIterationParameters)IterationParameters).SupplyEntryKindIds;
-                periodKindId = (PeriodKind)((SupplyEntriesIterationParameters)IterationParameters).PeriodKindId;
-                harvestYearId = ((SupplyEntriesIterationParameters)IterationParameters).HarvestYearId;
-                startingDate = ((SupplyEntriesIterationParameters)IterationParameters).StartingDate;
-                endingDate = ((SupplyEntriesIterationParameters)IterationParameters).EndingDate;
-            }
+            // When IterationParameters is null, the query has no year or date restriction at all.
+            var criteria = SupplyEntriesCriteria.FromParameters((SupplyEntriesIterationParameters)IterationParameters);
 
             Connect connect = Connect;
 
             try
             {
-                initCycleSqlCommand = connect.CreateSqlCommand(GetInitCycleFromFarmIdQuery(harvestYearId, periodKindId, startingDate, endingDate, supplyEntryKindIds));
+                initCycleSqlCommand = connect.CreateSqlCommand(GetInitCycleFromFarmIdQuery(criteria));
 
                 initCycleSqlCommand.Parameters.Clear();
                 initCycleSqlCommand.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
                 initCycleSqlCommand.Parameters.Add(SqlQueryService.CreateNullableGuidParameter("@FarmId", farmId));
-                // These conditions mirror those in GetInitCycleFromFarmIdQuery one for one. The
-                // kind ids travel as a table-valued parameter matched by the IN (SELECT Id FROM
+                // The criteria that shaped the query text also decide which parameters it needs.
+                // The kind ids travel as a table-valued parameter matched by the IN (SELECT Id FROM
                 // @SupplyEntryKindIds) clause.
-                if (!harvestYearId.IsNullOrEmpty() && periodKindId != PeriodKind.Period)
-                {
-                        initCycleSqlCommand.Parameters.Add(SqlQueryService.CreateGuidParameter("@HarvestYearId", harvestYearId));
-                }
-                if (periodKindId == PeriodKind.Period && startingDate.HasValue)
-                {
-                    initCycleSqlCommand.Parameters.Add(SqlQueryService.CreateNullableDateParameter("@StartingDate", startingDate));
-                }
-                if (periodKindId == PeriodKind.Period && endingDate.HasValue)
-                {
-                    initCycleSqlCommand.Parameters.Add(SqlQueryService.CreateNullableDateParameter("@EndingDate", endingDate));
-                }
-                if (supplyEntryKindIds != null && !supplyEntryKindIds.IsNullOrEmpty())
-                {
-                    initCycleSqlCommand.Parameters.Add(SqlQueryService.CreateIntTableParameter("@SupplyEntryKindIds", supplyEntryKindIds));
+                if (criteria.HasHarvestYear)
+                {
+                    initCycleSqlCommand.Parameters.Add(SqlQueryService.CreateGuidParameter("@HarvestYearId", criteria.HarvestYearId.Value));
+                }
+                if (criteria.HasStartingDate)
+                {
+                    initCycleSqlCommand.Parameters.Add(SqlQueryService.CreateNullableDateParameter("@StartingDate", criteria.StartingDate));
+                }
+                if (criteria.HasEndingDate)
+                {
+                    initCycleSqlCommand.Parameters.Add(SqlQueryService.CreateNullableDateParameter("@EndingDate", criteria.EndingDate));
+                }
+                if (criteria.HasSupplyEntryKinds)
+                {
+                    initCycleSqlCommand.Parameters.Add(SqlQueryService.CreateIntTableParameter("@SupplyEntryKindIds", criteria.SupplyEntryKindIds));
                 }
 
                 using (SqlDataReader datareader = initCycleSqlCommand.ExecuteReader(CommandBehavior.Default))
@@ -270,9 +261,6 @@
                     List<Guid> SupplyEntryIds = new List<Guid>();
                     List<SortedColumn> orderBy = null;
 
-                    var periodKindId = (int)PeriodKind.HarvestYear;
-                    DateTime? startingDate = null;
-                    DateTime? endingDate = null;
                     var usedFields = new List<string>();
 
                     // Selected ids take priority over cycle ids. When both are null or empty, the
@@ -287,12 +275,7 @@
                     }
 
                     // Without parameters, the period stays HarvestYear and both dates stay null.
-                    if (IterationParameters != null)
-                    {
-                        periodKindId = ((SupplyEntriesIterationParameters)IterationParameters).PeriodKindId;
-                        startingDate = ((SupplyEntriesIterationParameters)IterationParameters).StartingDate;
-                        endingDate = ((SupplyEntriesIterationParameters)IterationParameters).EndingDate;
-                    }
+                    var criteria = SupplyEntriesCriteria.FromParameters((SupplyEntriesIterationParameters)IterationParameters);
 
                     // Every field name of the iteration is collected and passed to the filter as
                     // UsedFields.
@@ -319,9 +302,9 @@
                     filter = new SupplyEntriesPrintingFilter
                     {
                         SupplyEntryIds = SupplyEntryIds,
-                        PeriodKindId = periodKindId,
-                        StartingDate = startingDate,
-                        EndingDate = endingDate,
+                        PeriodKindId = (int)criteria.PeriodKindId,
+                        StartingDate = criteria.StartingDate,
+                        EndingDate = criteria.EndingDate,
                         UsedFields = usedFields,
                         CurrentFarmId = currentFarmId
 
@@ -371,5 +354,46 @@
 
             return currentFarmId;
         }
+
+        /// <summary>
+        /// Period and entry kind settings of the iteration. The Has properties are the only place
+        /// that decides whether a filter applies, for the query text and its parameters alike.
+        /// </summary>
+        private sealed class SupplyEntriesCriteria
+        {
+            public Guid? HarvestYearId { get; set; }
+            public PeriodKind PeriodKindId { get; set; }
+            public DateTime? StartingDate { get; set; }
+            public DateTime? EndingDate { get; set; }
+            public List<int> SupplyEntryKindIds { get; set; }
+
+            // The harvest year applies to every period kind except Period. With an empty id there
+            // is no year restriction.
+            public bool HasHarvestYear => !HarvestYearId.IsNullOrEmpty() && PeriodKindId != PeriodKind.Period;
+
+            // Each date bound applies on its own, so a Period with only one date is an open-ended
+            // range.
+            public bool HasStartingDate => PeriodKindId == PeriodKind.Period && StartingDate.HasValue;
+            public bool HasEndingDate => PeriodKindId == PeriodKind.Period && EndingDate.HasValue;
+
+            public bool HasSupplyEntryKinds => SupplyEntryKindIds != null && !SupplyEntryKindIds.IsNullOrEmpty();
+
+            public static SupplyEntriesCriteria FromParameters(SupplyEntriesIterationParameters parameters)
+            {
+                if (parameters == null)
+                {
+                    return new SupplyEntriesCriteria { PeriodKindId = PeriodKind.HarvestYear };
+                }
+
+                return new SupplyEntriesCriteria
+                {
+                    HarvestYearId = parameters.HarvestYearId,
+                    PeriodKindId = (PeriodKind)parameters.PeriodKindId,
+                    StartingDate = parameters.StartingDate,
+                    EndingDate = parameters.EndingDate,
+                    SupplyEntryKindIds = parameters.SupplyEntryKindIds
+                };
+            }
+        }
     }
 }
